Switching a string selection between automatic and manual loses information. A value built for the new mode has no selectable options, no default option, and the option id of the other mode reset to 0. It should be possible to switch an existing value to either mode and keep all of that. Going manual without naming an option should hold the one currently in force. Values built from scratch should also be able to carry their options and default. Where options are known, a manual choice outside them should be refused. Existing calls must behave as today.

The class holds two option ids side by side, the automatic one in Value and the manual one in ManualValue, and Mode says which of them counts. That only pays off if both survive a change of mode. The two factories do not allow this: each builds its instance from nothing, and neither accepts more than an id, a timestamp, the editable flag and, for the manual one, an option id.

The cause sits in the constructor calls inside those factories. CreateAutomaticValue passes 0 for both ids and stops after isEditable, so the selectable keys and the default key stay null. CreateManualValue passes 0 for Value, puts the chosen option into ManualValue and stops at the same point. Anything an earlier value knew is gone, and a caller using these methods has no argument through which to hand it over.

This matters because the string selection edit dialog creates its results through exactly these two methods, passing the value id, the current time, the selection where there is one, and true. Whatever receives such a value probably has to fetch the option list from elsewhere, or treat the missing list as no restriction at all.

A concrete case shows the loss. Take an automatic value with Value 3, ManualValue 7, selectable keys 3, 5 and 7, and default key 5. If the user picks 5, CreateManualValue(id, t, 5) gives Value 0, ManualValue 5, null keys and a null default. Going back with CreateAutomaticValue(id, t) gives 0 for both ids, and the trend drops to 0 although nothing measured that.

I want two factories that start from an existing value. CreateManualValueFrom keeps Value, the keys and the default and replaces only the manual option. CreateAutomaticValueFrom keeps everything and changes only the mode. In the example, picking 5 then gives Value 3, ManualValue 5, keys 3, 5 and 7 and default 5, with a trend of 5. Going back to automatic gives Value 3 and ManualValue 5, with a trend of 3, and the manual choice is still there for the next switch.

The alternative would be to let every caller use the full constructor, which already takes all of these members. That works, but each caller then has to know which id goes in which position and which one to preserve, and both ids are plain ints, so swapping them compiles without complaint. Putting the rule for switching next to the two ids is safer. Mutating Mode on the instance is no option either, since ManualValue and Mode have no setters and the class is evidently meant to be immutable.

The new factories still take the id, the timestamp and the editable flag as arguments, in line with the existing ones. A switch is a new event, so it needs its own timestamp, and the dialog already has the value id at hand. Keeping isEditable explicit, with true as its default, also follows the current convention. The documentation has to say plainly that this flag is not taken from the earlier value, because everything else about the options is.

When switching to manual, the option id can be left out, and then the option currently in force is taken over. This is the natural meaning of holding a selection: the value 3 from the example becomes manual with ManualValue 3, and the trend does not move. If the earlier value is already manual, its manual option is the one in force, so omitting the argument keeps that one rather than falling back to the automatic id.

That takeover needs the same decision that AsTrendValue makes today, namely ManualValue when the mode is manual and Value otherwise. I would rather not write it twice, and going through the float is wrong for an id because large ints do not survive that conversion exactly. So the choice moves into GetActiveValue, which returns an int, and AsTrendValue reports its result. The trend is numerically the same as before, since the conversion to float still happens after the choice. I make it a method instead of a property so that anything that walks the public properties of a value does not pick up a new member.

Once the option list travels with the value, a manual choice can be checked against it. With keys 3, 5 and 7, asking for 4 throws an ArgumentOutOfRangeException naming optionId and carrying the value 4. A null list means the options are unknown, so nothing can be refused. I treat an empty list the same way, because a selection that offers nothing would otherwise reject every id, which helps no one. The check also applies when the option in force is taken over: holding an unfilled 0 against keys 3, 5 and 7 is refused rather than turned into a manual choice that nobody was offered.

I keep this check out of the constructor on purpose. The REST converter rebuilds values there from received data, including the selectable values and the default, and a stored manual id that has since left the list must still load. CreateAutomaticValueFrom does not check the retained manual id either, because that id is not in force. Only the act of choosing a manual option is validated.

The existing factories gain two trailing optional parameters for the keys and the default, so a value created without a predecessor can carry them too. Both default to null and come after isEditable, so the calls in the dialog still compile and produce the same values as now: zeroed ids, null keys, null default, and no check that could throw. Code already compiled against the old signatures needs a rebuild, which is no problem as long as the projects are built together; that probably holds here but should be confirmed.

Some comments need to move along with the behaviour. The statement that no keys and no default are passed becomes untrue for CreateAutomaticValue, both summaries claim plain default values, and the file header describes the factories only as creating zeroed instances. The documentation of ManualValue should also mention that it may hold an earlier choice while the automatic option is active. Equality needs no change: it already covers both ids, the mode, the default key and the keys, so values that now differ in these members compare as different.

Tests should pin the round trip from the example, including keys and default after each step, and the omitted option id from both an automatic and a manual predecessor. They should cover a refused option with a filled list, and accepted ones with a null and an empty list. One test should confirm that CreateManualValue(id, t, 12) still has Value 0, ManualValue 12, null keys and a trend of 12, and another that the earlier instance is unchanged after a switch.

@@ -2,8 +2,11 @@
  * Extends the option-list value with a manually chosen option id and a mode saying whether the
  * manual or the automatic choice is active. The constructor hands the current option, the
  * selectable keys and the default key to StringSelectionValue and only stores the manual id and
- * the mode itself. The factories create zeroed automatic or manual instances. AsTrendValue reports
- * whichever option id the mode selects, so trends show ids rather than texts. EqualsValueMembers
+ * the mode itself. CreateAutomaticValue and CreateManualValue start from zeroed option ids and can
+ * take the selectable keys and the default key. The two From variants switch the mode of an existing
+ * value and keep its keys, its default key and every option id that is not being replaced.
+ * GetActiveValue picks the option id the mode selects and AsTrendValue reports it, so trends show
+ * ids rather than texts. EqualsValueMembers
  * does its own comparison instead of calling the base one, adding the manual id and the mode to
  * the value, default key and key array.
  */
@@ -20,7 +23,8 @@
     public class ManualStringSelectionValue : StringSelectionValue, IEquatable<ManualStringSelectionValue>
     {
         /// <summary>
-        /// Gets the value that has been set manually
+        /// Gets the value that has been set manually. While <see cref="Mode"/> is not <see cref="ValueMode.Manual"/>
+        /// it is not in force, but it may still hold an earlier manual choice.
         /// </summary>
         public int ManualValue { get; }
 
@@ -48,36 +52,85 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="ManualStringSelectionValue"/> with default values that is not <see cref="ValueMode.Manual"/> and not filled
+        /// Creates a new <see cref="ManualStringSelectionValue"/> that is not <see cref="ValueMode.Manual"/> and whose option ids are not filled.
+        /// Use <see cref="CreateAutomaticValueFrom"/> to switch an existing value.
         /// </summary>
         /// <param name="id">The t-nr of this value</param>
         /// <param name="timeStamp">The time stamp of this value</param>
         /// <param name="isEditable"><see langword="true"/> if this value is editable; else, <see langword="false"/></param>
-        /// <returns>A new instance of <see cref="ManualStringSelectionValue"/></returns>
-        public static ManualStringSelectionValue CreateAutomaticValue(string id, DateTime timeStamp, bool isEditable = true)
-        {
-            // No selectable keys and no default are passed, so both stay null, and Value and
-            // ManualValue are both option id 0.
-            return new ManualStringSelectionValue(id, timeStamp, 0, 0, ValueMode.Automatic, isEditable);
-        }
-
-        /// <summary>
-        /// Creates a new <see cref="ManualStringSelectionValue"/> with default values that is <see cref="ValueMode.Manual"/> and not filled
+        /// <param name="selectableValueKeys">The keys of the selectable options, or <see langword="null"/> if they are not known</param>
+        /// <param name="defaultValue">The key of the default option, or <see langword="null"/> if there is none</param>
+        /// <returns>A new instance of <see cref="ManualStringSelectionValue"/></returns>
+        public static ManualStringSelectionValue CreateAutomaticValue(string id, DateTime timeStamp, bool isEditable = true, int[]? selectableValueKeys = null, int? defaultValue = null)
+        {
+            // Value and ManualValue are both option id 0.
+            return new ManualStringSelectionValue(id, timeStamp, 0, 0, ValueMode.Automatic, isEditable, selectableValueKeys, defaultValue);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ManualStringSelectionValue"/> that is <see cref="ValueMode.Manual"/> and whose automatic option id is not filled.
+        /// Use <see cref="CreateManualValueFrom"/> to switch an existing value.
         /// </summary>
         /// <param name="id">The t-nr of this value</param>
         /// <param name="timeStamp">The time stamp</param>
         /// <param name="optionId">The selected string option by id</param>
         /// <param name="isEditable"><see langword="true"/> if this value is editable; else, <see langword="false"/></param>
-        /// <returns>A new instance of <see cref="ManualStringSelectionValue"/></returns>
-        public static ManualStringSelectionValue CreateManualValue(string id, DateTime timeStamp, int optionId, bool isEditable = true)
-        {
+        /// <param name="selectableValueKeys">The keys of the selectable options, or <see langword="null"/> if they are not known</param>
+        /// <param name="defaultValue">The key of the default option, or <see langword="null"/> if there is none</param>
+        /// <returns>A new instance of <see cref="ManualStringSelectionValue"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not one of the given selectable options</exception>
+        public static ManualStringSelectionValue CreateManualValue(string id, DateTime timeStamp, int optionId, bool isEditable = true, int[]? selectableValueKeys = null, int? defaultValue = null)
+        {
+            EnsureSelectable(optionId, selectableValueKeys);
+
             // The chosen option goes into ManualValue, not Value; e.g. CreateManualValue(id, t,
             // 12) has Value 0, ManualValue 12 and trends as 12.
-            return new ManualStringSelectionValue(id, timeStamp, 0, optionId, ValueMode.Manual, isEditable);
-        }
-
-        /// <inheritdoc />
-        public override float AsTrendValue => this.Mode == ValueMode.Manual ? this.ManualValue : this.Value;
+            return new ManualStringSelectionValue(id, timeStamp, 0, optionId, ValueMode.Manual, isEditable, selectableValueKeys, defaultValue);
+        }
+
+        /// <summary>
+        /// Switches an existing value to <see cref="ValueMode.Automatic"/>. Both option ids, the selectable keys and the default key are kept.
+        /// </summary>
+        /// <param name="current">The value to switch; it is not changed</param>
+        /// <param name="id">The t-nr of the new value</param>
+        /// <param name="timeStamp">The time stamp of the new value</param>
+        /// <param name="isEditable"><see langword="true"/> if the new value is editable; else, <see langword="false"/>. This is not taken from <paramref name="current"/>.</param>
+        /// <returns>A new instance of <see cref="ManualStringSelectionValue"/></returns>
+        public static ManualStringSelectionValue CreateAutomaticValueFrom(ManualStringSelectionValue current, string id, DateTime timeStamp, bool isEditable = true)
+        {
+            // The manual option is not in force any more, so it is kept without checking it.
+            return new ManualStringSelectionValue(id, timeStamp, current.Value, current.ManualValue, ValueMode.Automatic, isEditable, current.SelectableValueKeys, current.DefaultValue);
+        }
+
+        /// <summary>
+        /// Switches an existing value to <see cref="ValueMode.Manual"/>. The automatic option id, the selectable keys and the default key are kept.
+        /// </summary>
+        /// <param name="current">The value to switch; it is not changed</param>
+        /// <param name="id">The t-nr of the new value</param>
+        /// <param name="timeStamp">The time stamp of the new value</param>
+        /// <param name="optionId">The selected string option by id, or <see langword="null"/> to hold the option that is currently in force</param>
+        /// <param name="isEditable"><see langword="true"/> if the new value is editable; else, <see langword="false"/>. This is not taken from <paramref name="current"/>.</param>
+        /// <returns>A new instance of <see cref="ManualStringSelectionValue"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The option is not one of the selectable options of <paramref name="current"/></exception>
+        public static ManualStringSelectionValue CreateManualValueFrom(ManualStringSelectionValue current, string id, DateTime timeStamp, int? optionId = null, bool isEditable = true)
+        {
+            var manualValue = optionId ?? current.GetActiveValue();
+            EnsureSelectable(manualValue, current.SelectableValueKeys);
+
+            return new ManualStringSelectionValue(id, timeStamp, current.Value, manualValue, ValueMode.Manual, isEditable, current.SelectableValueKeys, current.DefaultValue);
+        }
+
+        /// <inheritdoc />
+        public override float AsTrendValue => this.GetActiveValue();
+
+        /// <summary>
+        /// Gets the option id that is in force: the manual one in <see cref="ValueMode.Manual"/>, else the automatic one
+        /// </summary>
+        /// <returns>The id of the active option</returns>
+        public int GetActiveValue()
+        {
+            return this.Mode == ValueMode.Manual ? this.ManualValue : this.Value;
+        }
 
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue? other)
@@ -104,6 +157,18 @@
             // Cannot use other.Equals: then we would get a recursive call.
             return ReferenceEquals(this, other)
                    || this.Timestamp == other.Timestamp && this.EqualsValueMembers(other);
+        }
+
+        /// <summary>
+        /// Refuses a manual option that is not offered. Without any known keys (null or empty)
+        /// every option id is accepted.
+        /// </summary>
+        private static void EnsureSelectable(int optionId, int[]? selectableValueKeys)
+        {
+            if (selectableValueKeys is { Length: > 0 } && !selectableValueKeys.Contains(optionId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionId), optionId, "The option is not one of the selectable options.");
+            }
         }
 
         /// <summary>
